Assigning PPC_Opis replaces whatever the field holds, so a caller who only wants to add a remark must read, join and write back by hand. Offer a single call that extends the existing text, without stray separators, so earlier remarks are not lost.

PPC_Opis is a plain pass-through: its getter returns the text the controller holds for the current HydraThread.Id, and its setter stores exactly what it is given. That is right for filling the field, but awkward for extending it. A caller with one more remark has to fetch the text, decide whether a separator is needed, join the pieces and assign the result. Forgetting the first step silently drops the earlier text.

I want a small static method beside the property, taking the text to add and the separator to put before it. Changing the setter to append is out of the question, because anyone assigning PPC_Opis today relies on replacement. The separator is a parameter because nothing here says whether remarks belong on one line or several. Going through PPC_Opis itself, not repeating the controller calls, keeps the key and the thread id in one place.

With "urgent" stored, assigning "check size" leaves "check size" and the first remark is gone; that stays so. Calling the new method with "check size" and "; " leaves "urgent; check size". If the field is empty, the same call stores just "check size", with no leading separator. If the text to add is null or empty, the method returns before touching the controller, so no dangling "; " appears. A null separator simply joins the two texts directly, since string concatenation treats null as empty.

The read and the write remain two separate controller calls, as they are when a caller does this by hand, so this makes no promise of atomicity. Any length limit on the field would apply to the joined text and still has to be checked on the controller side; I do not truncate here. The header comment speaks only of properties, so it needs a sentence about the method. Tests should pin down the joined result, the empty field, empty added text, and that plain assignment still replaces.

@@ -4,6 +4,8 @@
  * values are kept apart per thread id. Getters parse the returned text into long, byte or decimal,
  * and setters format the value back into text. The class holds no state itself, so its properties
  * can be read and written in any order.
+ * AppendOpis is the only method: it reads PPC_Opis and writes the longer text back through the
+ * same property, so it also works on the value of the current thread id.
  */
 using System;
 
@@ -66,6 +68,20 @@
             get { return Runtime.FileController.GetField("PPC_Opis", HydraThread.Id); }
             set { Runtime.FileController.SetField("PPC_Opis", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Adds text after what PPC_Opis already holds, with separator between the two. The
+        /// separator is left out when the field is empty, and empty text leaves the field as it is.
+        /// </summary>
+        public static void AppendOpis(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Assigning PPC_Opis replaces the whole text, so the present value is read first.
+            string current = PPC_Opis;
+            PPC_Opis = string.IsNullOrEmpty(current) ? text : current + separator + text;
+        }
         public static decimal PPC_Koszt
         {
             get { return decimal.Parse(Runtime.FileController.GetField("PPC_Koszt", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
